Once the account is opened, the player always has to sit through a fixed two-second pause before the view moves on, and the scene's next button does nothing at all. Pressing next during that pause should move on straight away, without ever moving on twice or early.

Today `completion` plays a particle effect and sound, then calls `Invoke("trueFunc",2)`. Two seconds later `trueFunc` sets the static `next` flag, and `Update` reads it once, clears it, moves the camera and swaps the two controllers. `OnNextBtn` already exists as the scene's next-button handler, but its body is empty. So a press has no effect, and the only way forward is to wait out the full delay.

The pending invoke is the natural thing to key on. I could add a bool set in `completion` and cleared in `trueFunc`. But `IsInvoking("trueFunc")` already says exactly what I need: completion has run and the delayed step has not fired yet. If it is pending, the handler calls `CancelInvoke("trueFunc")` and then `trueFunc()` directly. This way all the work of moving on stays in the existing `next`/`Update` path and is not copied into the button. Setting `next` in the handler without cancelling would be wrong, because the invoke would still fire two seconds later and raise the flag a second time. That would repeat the camera and controller moves.

The edge cases follow from the same check. A press before `completion` finds nothing pending and does nothing, so the sequence cannot be skipped ahead of the slip click. A press after `trueFunc` has already run, whether by the timer or by an earlier press, also finds nothing pending, so a double press raises `next` only once. The comment in `completion` says `trueFunc` runs 2 s later, and that is no longer always true, so it needs to mention the early path. No caller signature changes, and the `Drag` setup stays as it is. A test should pin down three things. A press one second after completion gives one `Update` with the camera at x 11.71. A press before completion leaves `next` false. Two presses produce a single transition.

For example, the slip arrives and `completion` fires at time t. With the current code a next press at t+0.5 does nothing, and `next` becomes true at t+2. With the new handler the same press cancels the invoke, and `next` is true at t+0.5, so the controllers swap on the following frame. Nothing further happens at t+2.

@@ -190,8 +190,8 @@
 		// 2.
 		GameObject.Find("Particles").transform.GetChild (Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
 		GameObject.Find ("ParSound").GetComponent<AudioSource>().Play();
-		// trueFunc runs 2 s later, and the camera and controller moves happen on the next Update
-		// after that.
+		// trueFunc runs 2 s later, unless OnNextBtn cuts the wait short, and the camera and
+		// controller moves happen on the next Update after that.
 		Invoke("trueFunc",2);
 	
 	}
@@ -221,6 +221,12 @@
 	}
 	
 	void OnNextBtn(){
+		// Skips the rest of the wait after completion. Before completion, or once trueFunc has
+		// already run, nothing is pending and the press does nothing, so next is raised only once.
+		if(IsInvoking("trueFunc")){
+			CancelInvoke("trueFunc");
+			trueFunc();
+		}
 		
 	}
 
